Dropping during an edit-mode drag can land on the wrong object. If the cursor is dragged off every scene object, or onto empty space, and the button is released, the payload is still applied to the object that was under the cursor earlier. It gets an empty hit instead of a real one. The same happens behind a nearly transparent surface with nothing behind it. Releasing over the editor menu can also drop the hover placeholder onto that stale object. A drop should only reach an object that is actually under the cursor.

While a drag is active, Update calls castSymbol each frame with a ray from the main camera. castSymbol decides which PresenterObject_Geometry is under the cursor by assigning apso. Update then compares apso with last_apso. When they match on release, it calls setDrop with dropHit. The weakness is that castSymbol only assigns apso when its raycast hits something. The whole body sits inside `if (shotCount < 10 && Physics.Raycast(...))`. When the ray meets nothing, or the shot limit is reached, apso keeps whatever it held from the previous frame.

Take an example. I drag a texture over object A for a few frames, so apso and last_apso are both A. Then I move into empty sky and release. castSymbol's raycast misses, so apso is still A. The `apso != null` branch runs with `last_apso == apso`, and the release branch calls `apso.setDrop(dropHit, dragObject)`. Because dropHit is an out parameter of the failed raycast, it is now an empty hit with no collider and a zero point. So A receives a drop it was never under, with a hit that does not describe it. That breaks the promise in the dropHit field comment that setDragOver and setDrop read the same hit.

The pass-through for nearly transparent surfaces has the same hole. When getAlphaOnUV reports below .2, castSymbol recurses past the hit point. If that recursive raycast misses, apso stays the transparent object, but dropHit has again been overwritten with an empty hit. The comment in the setSymbolToId branch already says that what the ray meets further on, "or nothing", is the target. The alpha pass-through should behave the same way. There is also a crash path. After setSymbolToId, apso is re-read from the possibly changed collider. If that collider carries no geometry, apso is null and `apso.P_Material` throws.

My approach is to make castSymbol decide the target afresh on every call. It starts by clearing apso and lastRayCollID. It works on a local candidate and commits apso and the part id only once a surface is actually kept as the target. Every exit before that leaves apso null and lastRayCollID at -1. Those exits are the shot limit, a miss, a hit without geometry, a changed collider without geometry, and a pass-through whose recursion finds nothing. The recursion clears both values again, so a deeper miss really does mean "no target". Keeping the part id in a local is important. Originally lastRayCollID was written before the alpha test, and for a see-through part it would have been set and then kept whenever the recursion found nothing. Now the id of a surface the ray passes through never survives.

I prefer this to patching the miss case in Update with an extra check on dropHit.collider. The stale apso would still be wrong for setDragOver during hovering, not just at release, and the shot-limit and pass-through cases would stay wrong. The decision belongs where the ray is cast.

The Update side needs matching care, because last_apso is the other half of the two-frame rule. Today, when no target is under the cursor, the else branch clears the highlight through resetDragOver but leaves last_apso and ignoreDelay alone. Once castSymbol correctly reports null, moving from A into empty space and back onto A still finds `last_apso == apso` on the first frame back. With ignoreDelay still true, that shows the real payload at once, and a release would drop immediately. The rule that a target must be held again is lost. So leaving every target should forget last_apso and reset ignoreDelay. The `if (apso == null)` guard in that branch is always true inside the else of `apso != null`, so it goes.

The same forgetting belongs in two other places. When the preview-camera ray hits the UI layers, the code already clears the highlight and nulls apso, but last_apso survives. Coming back from the UI onto the same object would then again skip the new hold. The other place is the overOnly branch, taken when dragObject is null. The editor menu sets dragObject to null while the cursor is over its rect during a drag. In that branch no cast runs at all, so apso is whatever an earlier frame left. The next statement turns dragObject into overOnlydragObject, which is non-null. A release in that frame would therefore pass `apso != null && last_apso == apso && dragObject != null` and drop the Functions.NONE placeholder onto the old object. Clearing the targets there closes that path.

These three spots all need the same four steps. They clear the highlight on last_apso, null both targets, set lastRayCollID to -1 and reset ignoreDelay. I put them in one small private helper next to resetDragOver. resetDragOver has to run before last_apso is nulled, since it addresses last_apso. In the overOnly branch, dragObject is already the placeholder when the reset runs, just as it was before.

I leave the release branch alone. After a successful drop it nulls the targets without resetDragOver. Adding a reset there would send an extra setDragOver(false) to the object that just took the drop, which is a behavioural change nobody asked for. A new drag starts with last_apso null anyway, and the first target it meets resets ignoreDelay.

Some edge cases change. A stack of ten see-through surfaces used to leave the last of them as the target, with its hit. Now it counts as no target, which I think is consistent with "passes through". A hit on an opaque part, or a part reached after setSymbolToId, behaves exactly as before. apso and lastRayCollID end up with the same values, and the alpha test still runs only on a new target, a SET_COLOR drag or before the rest delay has passed. Symbol binding on release still needs lastRayCollID above -1. It simply can no longer see an id from an earlier frame. The lastRayCollID and apso field comments and the castSymbol summary need rewording to match.

A test should pin down several cases. One drags over a target for two frames, then gives a frame whose ray misses everything, then releases, and expects no setDrop. Another uses a transparent surface with nothing behind and expects no target. A third leaves a target for one frame and returns, and expects the hover payload in setDragOver until rested rather than the real one. A fourth has dragObject null at release after hovering a target, and expects no drop of the placeholder.

@@ -58,14 +58,16 @@
     /// </summary>
     private static EventHandler<MsgArgs1> dragActiveHandlers;
     /// <summary>
-    /// -1 means the latest cast got no part id from setSymbolToId; release binds a symbol only when
-    /// it is above -1.
+    /// -1 means the latest cast found no target or got no part id from setSymbolToId; release binds
+    /// a symbol only when it is above -1.
     /// </summary>
     private int lastRayCollID = -1;
 
     /// <summary>
-    /// apso is the target under the cursor this frame and last_apso the one from the frame before.
-    /// A drop needs both to match, so a target must be held for more than one frame.
+    /// apso is the target under the cursor this frame, or null when the latest cast found none, and
+    /// last_apso the one from the frame before. A drop needs both to match, so a target must be held
+    /// for more than one frame. Leaving every target, or moving onto the UI, clears last_apso, so
+    /// coming back starts a new hold.
     /// </summary>
     private PresenterObject_Geometry apso, last_apso;
     /// <summary>
@@ -224,16 +226,16 @@
                     else if (dropHit.collider.gameObject == colorTable)
                         setColorTable((Color)dragObject.Content, dropHit.textureCoord);
                 }
-                // Clears the last highlight, and nulling apso keeps the release branch below from
-                // dropping onto a scene target.
-                resetDragOver();
-                apso = null;
+                // Clears the last highlight and forgets the targets, so the release branch below
+                // cannot drop onto a scene target and a later return to one starts a new hold.
+                forgetDropTarget();
             }
             else if (dragObject == null) //MOUSE OVER IMAGE SECTION #################################  overOnly
             {
-                // With no payload, the hover-only object is used as the drag payload.
+                // With no payload, the hover-only object is used as the drag payload. No cast runs
+                // this frame, so the targets from earlier frames are forgotten as well.
                 dragObject = overOnlydragObject;
-                resetDragOver();
+                forgetDropTarget();
             }
             else
             {
@@ -261,11 +263,10 @@
                 }
                 else
                 {
-                    // With no target under the cursor, the old highlight is cleared and the
-                    // payload is disabled.
-                    resetDragOver();
-                    if (apso == null)
-                        dragObject.disable(true);
+                    // With no target under the cursor, the old highlight is cleared, the targets
+                    // are forgotten and the payload is disabled.
+                    forgetDropTarget();
+                    dragObject.disable(true);
                 }
             }
 
@@ -364,42 +365,61 @@
     }
 
     /// <summary>
-    /// Casts at most 10 rays. A geometry hit sets apso, and a hit without geometry sets apso to
-    /// null. Each re-cast starts just past the previous hit point, so the same surface is not hit
-    /// again.
+    /// Clears the last target's drag-over state and forgets both targets, so nothing can be dropped
+    /// until a target has been held again for more than one frame.
+    /// </summary>
+    private void forgetDropTarget()
+    {
+        resetDragOver();
+        apso = last_apso = null;
+        lastRayCollID = -1;
+        ignoreDelay = false;
+    }
+
+    /// <summary>
+    /// Casts at most 10 rays and always decides the target for this frame: only a geometry that is
+    /// kept as the target sets apso and lastRayCollID, while a miss, a hit without geometry, a
+    /// pass-through with nothing behind it or running out of rays leaves apso null and
+    /// lastRayCollID at -1. Each re-cast starts just past the previous hit point, so the same
+    /// surface is not hit again.
     /// </summary>
     void castSymbol(Ray ray, int shotCount)
     {
-        if (shotCount < 10 && Physics.Raycast(ray, out dropHit, 3000f, hitMask_castSymbol))
-        {
-            lastRayCollID = -1;
-            apso = dropHit.collider.GetComponent<PresenterObject_Geometry>();
-            if (apso == null)
+        apso = null;
+        lastRayCollID = -1;
+        if (shotCount >= 10 || !Physics.Raycast(ray, out dropHit, 3000f, hitMask_castSymbol))
+            return;
+        PresenterObject_Geometry target = dropHit.collider.GetComponent<PresenterObject_Geometry>();
+        if (target == null)
+            return;
+        Vector3 p = dropHit.point;
+        int collID = -1;
+        if (target.isRayCollision)
+        {
+            // setSymbolToId can clear the hit's collider; the ray then continues past this
+            // point for another part, and what it meets there, or nothing, is the target.
+            collID = target.setSymbolToId(ref dropHit, ray);
+            if (dropHit.collider == null)
+            {
+                castSymbol(new Ray(p + ray.direction.normalized * .0001f, ray.direction), ++shotCount);
                 return;
-            Vector3 p = dropHit.point;
-            if (apso.isRayCollision)
-            {
-                // setSymbolToId can clear the hit's collider; the ray then continues past this
-                // point for another part, and what it meets there, or nothing, is the target.
-                lastRayCollID = apso.setSymbolToId(ref dropHit, ray);
-                if (dropHit.collider == null)
-                {
-                    apso = null;
-                    castSymbol(new Ray(p + ray.direction.normalized * .0001f, ray.direction), ++shotCount);
-                    return;
-                }
-                else
-                    apso = dropHit.collider.GetComponent<PresenterObject_Geometry>();
-            }
-            // Passes through nearly transparent surfaces (alpha below .2 at the hit UV) unless the
-            // payload hides materials or shadows. The check runs only on a new target, a color
-            // drag, or before the rest delay has passed.
-            if (last_apso != apso || dragObject.Function == Functions.SET_COLOR || !ignoreDelay)
-                if (apso.P_Material.getAlphaOnUV(dropHit) < .2f && dragObject.Function != Functions.HIDE_MATERIAL && dragObject.Function != Functions.HIDE_SHADOW)
-                {
-                    castSymbol(new Ray(p + ray.direction.normalized * .001f, ray.direction), ++shotCount);
-                }
-        }
+            }
+            target = dropHit.collider.GetComponent<PresenterObject_Geometry>();
+            if (target == null)
+                return;
+        }
+        // Passes through nearly transparent surfaces (alpha below .2 at the hit UV) unless the
+        // payload hides materials or shadows; what the ray meets behind, or nothing, is then the
+        // target. The check runs only on a new target, a color drag, or before the rest delay has
+        // passed.
+        if (last_apso != target || dragObject.Function == Functions.SET_COLOR || !ignoreDelay)
+            if (target.P_Material.getAlphaOnUV(dropHit) < .2f && dragObject.Function != Functions.HIDE_MATERIAL && dragObject.Function != Functions.HIDE_SHADOW)
+            {
+                castSymbol(new Ray(p + ray.direction.normalized * .001f, ray.direction), ++shotCount);
+                return;
+            }
+        apso = target;
+        lastRayCollID = collID;
     }
     bool ignoreDelay = false;
     public static bool drag = false;
